The test fixture can hold pad buttons across frames through the pad's held buttons, but the keyboard only offers a quick tap: a key goes down, three frames pass, and it comes up again. Tests cannot keep a key held while they step the game and check what happens in the meantime. They also cannot hold a pad button or key for longer than three frames. Keyboard tests should be able to press and later release a key on their own, and both kinds of press should accept a hold length. Keys left down should be let go when a test returns to the main menu, just as the pad is cleared there.

Today `PressKey` builds one `SdlKeyboardEvent` with type 0x300 and state 1 and pushes it with `SDL_PushEvent`. It steps three frames, then rewrites the same struct to type 0x301 and state 0, pushes it again and steps three more frames. Down and up are tied together in that one method. A test has no way to push only the down event, step and inspect the game while the key is held, and push the up event later. The pad has no such limit, since tests set `Pad.Held` directly and leave it set for as long as they like.

`Press(Buttons)` has a related rigidity. It ORs the buttons into `Pad.Held`, steps a fixed three frames, clears them and steps three more. A test that needs a longer hold, for example to check that something fires only after a button stays down, has to copy those lines and manage `Pad.Held` itself.

My plan is to split the keyboard into two public operations, `KeyDown(char)` and `KeyUp(char)`, with a small private helper that fills in and pushes the event. `PressKey` then becomes down, `Step(frames)`, up, `Step(3)`, with `frames` defaulting to 3. With no argument it does exactly what it does now: for `PressKey('`')` the sequence is still one down event, three steps, one up event and three steps. `Press` gets the same optional `frames` for its hold, so `Press(Buttons.A)` still holds for three frames and `Press(Buttons.A, 30)` holds for thirty. The release wait stays at three frames in both methods, because its job is only to let the game see the button or key come up.

I could have added only the hold length to `PressKey`. That would cover longer taps, but it would still not let a test act while a key is down, which is the part the pad already supports. The other option, a keyboard counterpart to `Pad.Held` as a settable set, would mean pushing events from inside a property setter and diffing old against new. Explicit down and up calls are simpler and match the events SDL actually sends.

The fixture has to remember which keys are down, for two reasons. First, SDL and MonoGame should not see a second down event for a key that is already held, or an up event for a key that was never pressed. A `HashSet<char>` handles both: `KeyDown` pushes only when `Add` returns true, and `KeyUp` pushes only when `Remove` returns true. Second, a test that forgets to release a key should not leave it down for the next test. `ToMainMenu` already resets `Pad.Held = 0` for that reason, so it also releases every held key there. The release loop copies the set into a list first, because `KeyUp` changes the set while the loop runs. The set is only touched from the test thread, which is the same thread that pushes events today, so it needs no locking.

There is one edge case to think through. If `ToMainMenu` restarts a stopped game, the release then pushes up events to a game that never saw those keys go down. MonoGame probably just removes a key that is not in its list, so this should be harmless, but it is worth confirming against the platform's key handling. `PressKey` on a key that is already held with `KeyDown` skips the duplicate down event, steps, and then releases the key. That seems the least surprising result. `Step` loops only while `i < frames`, so a hold of 0 frames pushes down and up with no step between them, which is a legitimate way to test an instant tap.

Existing callers keep compiling and behaving as before. `game.PressKey('`')` and `game.Press(Buttons.LeftThumbstickLeft)` rely on the new defaults, and `SelectLevelHearingFail` still calls `Press(cursorMove)` unchanged. The doc comments for `PressKey` and `Press` need to mention the hold length, and the new methods need to say how long a key stays down.

A test should check that after `KeyDown('`')` and a few steps, the game's keyboard state reports the matching key as down, and that it reports it up after `KeyUp`. It should also check that `ToMainMenu` leaves no key down when a test left one held, and that `Press` with a longer hold keeps `Pad.Held` set for that many steps.

@@ -58,6 +58,7 @@
         private volatile bool running;
         private volatile bool closing;
         private Exception failure;
+        private readonly HashSet<char> heldKeys = new HashSet<char>();
 
         public GameFixture()
         {
@@ -195,26 +196,52 @@
         private static extern int SDL_PushEvent(ref SdlKeyboardEvent keyEvent);
 
         /// <summary>
-        /// Types a key on the keyboard, as SDL reports it to MonoGame (sym: the key's character).
-        /// </summary>
-        public void PressKey(char sym)
-        {
-            SdlKeyboardEvent keyEvent = new SdlKeyboardEvent { Type = 0x300, State = 1, Sym = sym };
+        /// Types a key on the keyboard, as SDL reports it to MonoGame (sym: the key's character),
+        /// holding it down for the given frames (three unless told otherwise).
+        /// </summary>
+        public void PressKey(char sym, int frames = 3)
+        {
+            KeyDown(sym);
+            Step(frames);
+            KeyUp(sym);
+            Step(3);
+        }
+
+        /// <summary>
+        /// Puts a key down and leaves it there across steps, until KeyUp or the next ToMainMenu.
+        /// </summary>
+        public void KeyDown(char sym)
+        {
+            if (heldKeys.Add(sym)) PushKey(0x300, 1, sym);
+        }
+
+        /// <summary>
+        /// Lets go of a key put down with KeyDown; nothing if it is not down.
+        /// </summary>
+        public void KeyUp(char sym)
+        {
+            if (heldKeys.Remove(sym)) PushKey(0x301, 0, sym);
+        }
+
+        private void ReleaseKeys()
+        {
+            foreach (char sym in new List<char>(heldKeys)) KeyUp(sym);
+        }
+
+        private static void PushKey(uint type, byte state, char sym)
+        {
+            SdlKeyboardEvent keyEvent = new SdlKeyboardEvent { Type = type, State = state, Sym = sym };
             SDL_PushEvent(ref keyEvent);
-            Step(3);
-            keyEvent.Type = 0x301;
-            keyEvent.State = 0;
-            SDL_PushEvent(ref keyEvent);
-            Step(3);
-        }
-
-        /// <summary>
-        /// Holds pad buttons long enough for the game to see them down, then lets go.
-        /// </summary>
-        public void Press(Buttons buttons)
+        }
+
+        /// <summary>
+        /// Holds pad buttons long enough for the game to see them down (three frames unless told
+        /// otherwise), then lets go.
+        /// </summary>
+        public void Press(Buttons buttons, int frames = 3)
         {
             Pad.Held |= buttons;
-            Step(3);
+            Step(frames);
             Pad.Held &= ~buttons;
             Step(3);
         }
@@ -245,6 +272,7 @@
                 Assert.True(StepUntil(() => Game.HasLoaded));
             }
             Pad.Held = 0;
+            ReleaseKeys();
             Game.GameplayState = GameMenuState.MAIN;
             Step(3);
         }
